TrySerialize checks one serialization of a message and then writes another, so what lands in the file or stream is not the document that was validated, and every successful call serializes twice. Writing to a path also empties an existing file before the message has been serialized, so a failure there destroys the old content.

Make TrySerialize write the very document it validated. Plain and packed writes to a stream or file should touch the target only once the XML is complete, and a file only once any packing is done too. It is fine that an unusable path is then reported later. Signatures, return values, default entry names and createIfError must keep their meaning.

The weakness sits in the two TrySerialize methods. Each calls the parameterless TryValidate, which serializes the message into a temporary stream, validates that and throws it away. If the result is valid, or createIfError is set, it calls Serialize, which starts again from the object. The answer the caller receives is therefore about a document that no longer exists by the time something is written.

For a message that sits still the two documents are normally equal, and the only loss is time and work. They differ when the object changes in between, for instance because another thread is still adding to it, or because a property computes its value when read. Take a message that is valid at the first pass and has lost a required element by the second. Under the present lines TrySerialize returns true with an invalid file on disk. With one document, the file holds the valid first state and the true result describes exactly that file.

The second problem is in Serialize to a path. It opens a FileStream with FileMode.Create, which truncates, and only then begins serializing. Suppose the path holds a good file of 40,000 bytes and serialization throws. Today the old content is gone and an empty or partial file remains. If the output is finished before the file is opened, the same exception still reaches the caller but the 40,000 bytes are intact.

Both problems have one cause: no step in the class produces a finished document that the other steps share. Serializing, packing and writing are fused inside Serialize, so validation can only get at the XML by making its own copy. I want a small step that creates the XML in memory, and separate steps that pack it, write it to a stream or write it to a file. TrySerialize then becomes create, validate, write, all on one stream.

A tempting shortcut is to write the target first and then validate what was written through the path or stream form of TryValidate. That breaks the promise that an invalid message is not written unless createIfError is set, and a stream given by a caller may be neither readable nor seekable. Another option is to serialize to a byte array and wrap it twice, but a MemoryStream that is rewound does the same without the extra copy.

Reusing the stream after validation depends on the static TryValidate leaving it usable. It sets Position to 0 in its finally block, which works only on an open stream, so the document comes back open and at its first byte whether validation passes, fails or ends in an XmlException. So far that is a courtesy; from now on TrySerialize relies on it, so I state it in the summary and beside the rewind. The static Serializer class also validates through this method, and neither its signature nor its behaviour moves.

For a plain stream target I copy the finished XML and then flush. The serializer writing straight to the stream probably flushes it today, and a caller with a buffered stream may count on that, so an explicit Flush is the careful choice. The target stays open, as it does now. If serialization fails, a plain stream no longer receives a beginning without an end; packed output already has that property, since it is built from a temporary XML stream.

For a packed stream target I keep handing the caller's stream directly to Compression.To. Packing into memory and copying would also work, but zip offsets can depend on where the target stands, and I have no reason to alter that for callers who append to something. The guarantee for a packed stream is thus that the XML is complete before packing begins, while a fault during packing itself can still leave partial output there.

For files I go one step further and pack in memory before opening the path. The file starts at position zero, as the memory stream does, so the archive should come out in the same form. A failure in Compression.To then leaves an existing file alone as well. A disk error during the final copy can still spoil it; guarding against that would need a temporary file and a rename, which brings its own questions about permissions and leftovers, and I leave it out.

The default entry name stays a single expression. For hprYieldCalcType with entryName null the entry is hprYieldCalc.xml before and after, because "Type" is still replaced by an empty string and ".xml" appended. An explicit entryName still wins. One detail needs checking: the packed branch currently gets its XML from the Serializer overload that returns a stream, whereas the shared step uses the overload that fills one. They probably yield the same bytes, and using the latter everywhere is what makes the packed document identical to the validated one.

Ownership of the memory streams needs some care. The packing step returns the XML stream itself when compression is None, and otherwise disposes it and returns the packed one. In the file case with no compression, the same MemoryStream is disposed by two using statements, which is harmless. The public Serialize that returns a MemoryStream simply hands over the result, positioned at the first byte as it is now.

Two effects are noticeable to callers. The XML is held in memory while it is written, and a packed file is held there too for the copy; validation already buffers the whole XML, so this is new mainly for plain Serialize calls on large messages. Also, an unwritable path is now reported after serialization rather than before it, and if both would fail, the serialization exception is the one that surfaces. I accept that in exchange for never truncating a file too early.

The parameterless TryValidate still makes its own document, which is right when nothing is written, but its comment should say that a separate Serialize call afterwards is not covered by the result. The two TrySerialize methods share one private method that validates and then invokes the given write. The order stays the same: an exception other than XmlException from validation still leaves before anything is written, and an invalid message with createIfError set is written and still gives false.

Tests should use a message whose serialized content changes on each read, and compare the written bytes with the state at the first pass, for plain, gzip and zip. Others should pin that an invalid message leaves an existing file untouched without createIfError and replaces it with createIfError while returning false, that a throwing serialization preserves the file and writes nothing to a stream, and that the caller's stream is still open afterwards. A check of the default zip entry name completes the set.

@@ -1,8 +1,8 @@
 /*
  * Serializes StanForD 2010 messages to files, streams, byte arrays, strings and XML elements,
  * optionally packed with gzip or zip, and validates them against schemas each message type
- * supplies. Every validation path ends in the static TryValidate. TrySerialize validates one
- * serialization and then writes a second one of the same object.
+ * supplies. Every validation path ends in the static TryValidate. TrySerialize serializes the
+ * object once, validates that document and writes the same document to the target.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 		/// <summary>
 		/// Validates the stream from its start against the schemas the delegate opens; the
 		/// validator disposes them. Malformed XML also gives false, with the parser's message.
+		/// The stream is left open and rewound, so the document it holds can be written afterwards.
 		/// </summary>
 		internal static bool TryValidate(Stream xmlStream, Func<List<Stream>> getSchemaStreams, out string validationErrors)
 		{
@@ -38,6 +39,7 @@
 			}
 			finally
 			{
+				// TrySerialize copies or packs this same stream next, from its first byte.
 				xmlStream.Position = 0;
 			}
 		}
@@ -45,7 +47,8 @@
 	/// <summary>
 	/// Base of every StanForD 2010 message class: static readers for the exact type (no version
 	/// transform) and the instance writers of ISerializeableMessageDocumentType. Gzip or zip input
-	/// is unpacked first.
+	/// is unpacked first. Writers to a stream or file finish the XML document in memory before
+	/// they touch the target.
 	/// </summary>
 	public abstract class BaseSerializer<T> : BaseSerializer
 	{
@@ -64,32 +67,30 @@
 		#endregion
 
 		#region Serialize
+		/// <summary>
+		/// Writes to the stream only after the whole message has been serialized, so a message that
+		/// cannot be serialized leaves the stream as it was.
+		/// </summary>
 		public void Serialize(Stream stream, CompressionMethod compression = CompressionMethod.None, string entryName = null)
 		{
-			if (compression == CompressionMethod.None)
-			{
-				EvdaNix.Schema.StanForD.Serializer.Serialize(stream, this, typeof(T));
-				return;
-			}
-			// Compressed output is first serialized to a temporary stream, disposed after
-			// Compression.To copies it. Without an entryName, every "Type" is removed from the
-			// type name, so hprYieldCalcType gives hprYieldCalc.xml.
-			using (var xml = EvdaNix.Schema.StanForD.Serializer.Serialize(this, typeof(T)))
-				Compression.To(xml, stream, compression, entryName ?? typeof(T).Name.Replace("Type", string.Empty) + ".xml");
-		}
+			using (var xml = CreateXml())
+				WriteXml(xml, stream, compression, entryName);
+		}
+		/// <summary>
+		/// The returned stream is positioned at its first byte.
+		/// </summary>
 		public MemoryStream Serialize(CompressionMethod compression = CompressionMethod.None, string entryName = null)
 		{
-			var stream = new MemoryStream();
-			Serialize(stream, compression, entryName);
-			// Rewound so a caller reading the returned stream starts at the first byte.
-			stream.Position = 0;
-			return stream;
-		}
+			return Pack(CreateXml(), compression, entryName);
+		}
+		/// <summary>
+		/// Replaces any existing file at path, but only after the message has been serialized and
+		/// packed; a failure before that leaves the file as it was.
+		/// </summary>
 		public void Serialize(string path, CompressionMethod compression = CompressionMethod.None, string entryName = null)
 		{
-			// FileMode.Create truncates any existing file at path.
-			using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-				Serialize(stream, compression, entryName);
+			using (var xml = CreateXml())
+				WriteXmlToFile(xml, path, compression, entryName);
 		}
 		public string SerializeToString(bool toBase64 = false) => EvdaNix.Schema.StanForD.Serializer.SerializeToString(this, typeof(T), toBase64);
 		public byte[] SerializeToByteArray(CompressionMethod compression = CompressionMethod.None, string entryName = null)
@@ -98,6 +99,55 @@
 				return stream.ToArray();
 		}
 		public XmlElement SerializeToXmlElement() => EvdaNix.Schema.StanForD.Serializer.SerializeToXmlElement(this, typeof(T));
+
+		/// <summary>
+		/// Serializes this message, unpacked, to a new stream positioned at its first byte.
+		/// </summary>
+		private MemoryStream CreateXml()
+		{
+			var xml = new MemoryStream();
+			EvdaNix.Schema.StanForD.Serializer.Serialize(xml, this, typeof(T));
+			xml.Position = 0;
+			return xml;
+		}
+		/// <summary>
+		/// Writes a finished document to the stream, which stays open.
+		/// </summary>
+		private static void WriteXml(MemoryStream xml, Stream stream, CompressionMethod compression, string entryName)
+		{
+			if (compression == CompressionMethod.None)
+			{
+				xml.CopyTo(stream);
+				stream.Flush();
+				return;
+			}
+			// Without an entryName, every "Type" is removed from the type name, so
+			// hprYieldCalcType gives hprYieldCalc.xml.
+			Compression.To(xml, stream, compression, entryName ?? typeof(T).Name.Replace("Type", string.Empty) + ".xml");
+		}
+		/// <summary>
+		/// Takes over the document: returns it as it is when there is no compression, otherwise
+		/// disposes it and returns the packed output, positioned at its first byte.
+		/// </summary>
+		private static MemoryStream Pack(MemoryStream xml, CompressionMethod compression, string entryName)
+		{
+			if (compression == CompressionMethod.None)
+				return xml;
+			using (xml)
+			{
+				var packed = new MemoryStream();
+				WriteXml(xml, packed, compression, entryName);
+				packed.Position = 0;
+				return packed;
+			}
+		}
+		private static void WriteXmlToFile(MemoryStream xml, string path, CompressionMethod compression, string entryName)
+		{
+			// FileMode.Create truncates any existing file at path, so the output is packed first.
+			using (var output = Pack(xml, compression, entryName))
+			using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+				output.CopyTo(stream);
+		}
 		#endregion
 
 		#region Validation
@@ -107,9 +157,10 @@
 		public bool TryValidate(out string validationError)
 		{
 			// Validates a fresh unpacked serialization, whatever compression a later write would
-			// use.
-			using (var stream = Serialize())
-				return TryValidate(stream, GetSchemaStreams, out validationError);
+			// use. A separate Serialize call makes its own document, which this result does not
+			// cover; TrySerialize writes the one it validates.
+			using (var xml = CreateXml())
+				return TryValidate(xml, GetSchemaStreams, out validationError);
 		}
 		public bool TryValidate(Stream xmlStream, out string validationError)
 		{
@@ -132,22 +183,30 @@
 		}
 		/// <summary>
 		/// Writes the message only when it is valid, or also when it is not if createIfError is set.
+		/// What is written is the validated document itself, packed if compression is given.
 		/// </summary>
 		public bool TrySerialize(string path, out string validationError, CompressionMethod compression = CompressionMethod.None, string entryName = null, bool createIfError = false)
 		{
-			var isValid = TryValidate(out validationError);
-			// Returns validity, not whether anything was written: an invalid message with
-			// createIfError set is written and still gives false.
-			if (isValid || createIfError)
-				Serialize(path, compression, entryName);
-			return isValid;
+			return TryWrite(xml => WriteXmlToFile(xml, path, compression, entryName), createIfError, out validationError);
 		}
 		public bool TrySerialize(Stream stream, out string validationError, CompressionMethod compression = CompressionMethod.None, string entryName = null, bool createIfError = false)
 		{
-			var isValid = TryValidate(out validationError);
-			if (isValid || createIfError)
-				Serialize(stream, compression, entryName);
-			return isValid;
+			return TryWrite(xml => WriteXml(xml, stream, compression, entryName), createIfError, out validationError);
+		}
+		/// <summary>
+		/// Serializes once, validates that document and passes the same document to write.
+		/// </summary>
+		private bool TryWrite(Action<MemoryStream> write, bool createIfError, out string validationError)
+		{
+			using (var xml = CreateXml())
+			{
+				var isValid = TryValidate(xml, GetSchemaStreams, out validationError);
+				// Returns validity, not whether anything was written: an invalid message with
+				// createIfError set is written and still gives false.
+				if (isValid || createIfError)
+					write(xml);
+				return isValid;
+			}
 		}
 		/// <summary>
 		/// Any value passed in through ref is overwritten with the out overload's result, using no
